When the controller raises its indoor temperature sensor alarm, the controller list item still shows the measured temperature as an ordinary number. An operator can take a faulty reading for the real room temperature. While that alarm is active, the list item should show "--℃" in place of the measured temperature. The setting next to it should stay readable, and the alarm list should stay as it is.

UpdateUIForControllerItem builds the measured half of Value1Current from packet[113] and packet[114] with no condition at all: the two bytes become a signed 16-bit number, are scaled by 0.1 and printed with one decimal. The same packet also says whether the sensor behind that number is healthy, because CheckWarningData turns bit 128 into the indoor_temp_sensor_alarm entry under key 7. The list item never looks at that bit, so a number the controller itself has flagged as unreliable looks just like a good one.

Two packets show the effect. With bytes 0x00 and 0xEB the raw value is 235, and the item starts with "23.5℃ / " whether or not the alarm bit is set. If a broken sensor makes the controller send 0x7F and 0xFF, the raw value is 32767 and the item starts with "3276.7℃ / ". That one at least looks odd, but a frozen 23.5 does not. With the new condition, both packets give "--℃ / " when byte 94 has bit 128 set, and both give exactly today's text when it is clear. Other alarm bits in that byte, for example a value of 0x40, leave the number in place.

I want the list item and the alarm list to agree on what counts as a sensor fault, so the bit test moves into one small private helper that both use. It reads byte 94 directly, which is the byte address stands for at that point in CheckWarningData, so key 7 appears under the same condition as before. The helper is static and keeps no state, which suits a class that the program registers as one shared instance for this controller type. Guessing a fault from an implausible temperature range is the other option, but it misses a frozen reading and needs limits that nothing here supplies, whereas the controller already reports the fault.

For the text I prefer a short dash form to the localized alarm name, since the measured value shares one field with the setting and a long phrase would probably crowd it. The separator stays in the string, so the setting that is appended afterwards still lands in its usual place. The setting is something the operator chose and does not depend on the sensor, so it has no reason to disappear. It still has to be checked that nothing parses Value1Current back into a number. The comment above the method gives "23.5℃" as the result for 235, so it needs a sentence about the exception.

A test should feed the same temperature bytes with byte 94 at 0x00, 0x40 and 0x80 and expect the number in the first two cases and the dashes only in the last. It should also pass through CheckWarningData and expect key 7 for 0x80 alone, and a packet with 0xC0 should give dashes plus both keys 6 and 7. Samples gathered for trends are a separate matter and probably still include readings taken during a fault; I leave those alone, because dropping them would change recorded data.

@@ -240,7 +240,7 @@
 			if((data[address] & 64) > 0)
 				items.Add(6, Res2Str("defrost_alarm"));
 
-			if((data[address] & 128) > 0)
+			if(IsIndoorTemperSensorFault(data))
 				items.Add(7, Res2Str("indoor_temp_sensor_alarm"));
 
 			// The second alarm byte comes before the first in the data, so the loop moves back one
@@ -276,6 +276,18 @@
 			if((data[ address] & 1) > 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Bit 7 of byte 94 is the indoor temperature sensor alarm. While it is set, the measured
+        /// temperature in the same data cannot be trusted. Shared by the alarm list and the list
+        /// item so that both agree on when the sensor is faulty.
+        /// </summary>
+        private static bool IsIndoorTemperSensorFault(byte[] data)
+        {
+			ushort address = 94;
+
+			return (data[address] & 128) > 0;
         }
 
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
@@ -612,7 +624,8 @@
 		/// <summary>
 		/// Each 16-bit value is stored high byte first. Copying the bytes in reverse order lets
 		/// BitConverter read it on a little-endian machine. Example: packet[113]=0x00 and
-		/// packet[114]=0xEB give 235, shown as "23.5℃".
+		/// packet[114]=0xEB give 235, shown as "23.5℃". While the indoor temperature sensor alarm
+		/// is active, that measured value is shown as "--℃" instead.
 		/// </summary>
 		public void UpdateUIForControllerItem(XControls.ControllerItem item, Common.Controller controller, byte[] packet)
 		{
@@ -622,10 +635,19 @@
 
 
 			//온도
-			bt[0] = packet[114];
-			bt[1] = packet[113];
-			iValue = BitConverter.ToInt16(bt, 0);
-			item.Value1Current = string.Format("{0:F1}℃ / ", iValue * 0.1);
+			// Only the measured half depends on the sensor; the setting appended below is always
+			// shown as a number.
+			if(IsIndoorTemperSensorFault(packet))
+			{
+				item.Value1Current = "--℃ / ";
+			}
+			else
+			{
+				bt[0] = packet[114];
+				bt[1] = packet[113];
+				iValue = BitConverter.ToInt16(bt, 0);
+				item.Value1Current = string.Format("{0:F1}℃ / ", iValue * 0.1);
+			}
 			bt[0] = packet[4];
 			bt[1] = packet[3];
 			iValue = BitConverter.ToInt16(bt, 0);
